Several methods of the subcontract task bill page turn a small numeric code into an outcome: the grid column setting, the reverse-audit return value and the delete status. Today these mappings are hard to follow. The column settings sit at the bottom of deeply nested blocks, and the two bill operations fill in one shared result object piece by piece, so a reader has to trace it to learn what each code gives. Make each code's outcome readable in one place. Codes, messages, column visibility and transaction handling must stay exactly as they are.

Three methods here do the same kind of work. GridColumnsConfig reads a setting number and decides whether a column is hidden, editable or read-only. ReturnAudit reads a return value and decides between failure and success. DeleteBill reads a status and decides between Commit and Rollback, and which message goes back. In each case the interesting part is a short table from code to outcome, and in each case the present shape hides that table.

In GridColumnsConfig the table sits under four levels of nesting: a check that dt.Rows.Count is above zero, an index loop, a check that the setting is not empty, and then an if / else if ladder on value. The outer count check does nothing, because a loop over zero rows already does nothing. The index i serves only to reach dt.Rows[i], which is written out twice. None of this is wrong, but a reader passes through all of it before reaching the three lines that matter.

In ReturnAudit and DeleteBill the awkwardness is different. A ResultInfo is created at the top, and each branch assigns Code and Msg on it, then returns it. To be sure what a branch sends to the page, I have to confirm that nothing earlier has written to that object. In DeleteBill the status ladder goes further: its three branches only assign, and a single return result stands below all of them, so the outcome of a status is split between the branch and the line after the ladder.

For the grid I use foreach over dt.Rows with a DataRow variable, skip an empty setting with continue, and switch on Convert.ToInt32(setting). A DataRowCollection is an untyped collection, so the loop variable has to be declared as DataRow rather than var for the indexer to work. System.Data already supplies DataTable in this method, so DataRow needs no new import. The switch has cases 0, 1 and 2 and no default, because any other number adds nothing today and should go on adding nothing.

Take a row holding "Qty" and "2". Under the present lines the setting is not empty, value becomes 2, the first two comparisons fail and the third adds Visible with ReadOnly for Qty. Under the new lines the same row passes the empty check and lands in case 2, which makes the same Add call with the same arguments. A row holding "Price" and an empty string adds no entry now, and it adds none afterwards, since continue moves to the next row before any conversion happens.

A setting that is not a number still makes Convert.ToInt32 throw, at the same point in the row order and still uncaught by this method. I considered int.TryParse, which would look tidier in a switch, but it would silently swallow a bad setting. That is a change of behaviour and not a change of idiom, so I leave the conversion alone and keep the comment that records it.

For the two bill operations, each branch returns a new ResultInfo built with an object initializer, so Code and Msg stand together at the point where the decision is made. Both are already assigned from outside the class here, so an initializer can set them just as well. The type is already constructed without arguments, so nothing new is asked of it. The shared variable at the top of DeleteBill then has no remaining use and goes away.

The success path of ReturnAudit is the exception. It calls resultOutput.Success with an empty message, and I do not want to replace that with a guessed Code value, because the method probably sets more than one thing. So I keep the call and declare resultOutput right before it. The variable now exists only on the path where the operation has succeeded, and neither failure path can touch it.

DeleteBill's status ladder becomes a switch with case 0, case -1 and a default. Case 0 calls Commit and returns SUCCESS; case -1 calls Rollback and returns ERROR with the message about the bill having been used already; default calls Rollback and returns ERROR with the generic failure text. With a status of -1, the present lines roll back, assign the two fields and fall out to the shared return. The new lines roll back and return an object with the same two values. A status of 5 goes to the last else now and to default afterwards, with the same message. Since all three sections return, the compiler knows that the end of the try block is unreachable, and no trailing return is needed.

The order of database calls and returns deserves care. Commit and Rollback still run before the result is built, inside the same try, so an exception thrown by Commit still reaches the catch block, which rolls back, logs and returns the generic failure. In that catch block the log call now comes before the result is built instead of after its fields are assigned. Nothing can observe that difference, because the object is local and is not passed to the log.

I also considered a small private helper taking a code and a message. It would shorten every branch, but it would put two plain strings side by side in each call, and swapping them by mistake would still compile. The initializer names both fields at every site and adds no member to the controller. Replacing the literal codes with constants is a separate question; the page script probably compares those strings, and they stay as written.

The two early exits of DeleteBill deserve a second look, because they differ in a way that is easy to lose. A bill that no longer exists gives SUCCESS together with a notice, while a missing right or a mismatched billtype gives ERROR. I keep both conditions and both texts untouched, along with the comments that explain them. Only the way the result is assembled differs, and writing Code first in every initializer makes the contrast between the two exits visible at a glance.

Nothing changes for callers. The signatures of GridColumnsConfig, ReturnAudit and DeleteBill stay as they are, and ResultInfo still arrives with the same Code and Msg on every path. The API project resolves its own IApiSubcontractTaskBill from a separate namespace, so it probably does not depend on these method bodies at all. Each method returned a freshly created object before and still does, so no state is shared between calls.

A test should pin the tables rather than the syntax. For the grid, rows with the settings 0, 1, 2, 3 and empty should give hidden, editable, read-only, no entry and no entry, an empty table should give an empty collection, and a non-numeric setting should still throw. For deletion, statuses 0, -1 and some other number should give the three Code and Msg pairs, with Commit called only for 0 and Rollback for the rest. For ReturnAudit, a non-zero return value should give FAILURE with the procedure's message, and an exception should give FAILURE with the exception's message.

@@ -94,33 +94,31 @@
             // Reads the visibility rights for the grid named by ConfigID and the current session
             // employee; column 0 of each row is the field name and column 1 its setting.
             DataTable dt = PublicAppService.GetBillGridVisibleControlRight(configParams.ConfigID, SessionManager.EID);
-            if (dt.Rows.Count > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string field = dt.Rows[i][0].ToString();
-                    var setting = dt.Rows[i][1].ToString();
-                    // An empty setting is skipped, so that field gets no entry; a non-numeric
-                    // setting makes Convert.ToInt32 throw, and this method does not catch it.
-                    if (!string.IsNullOrEmpty(setting))
-                    {
-                        int value = Convert.ToInt32(setting);
-                        // Setting 0 hides the field, 1 makes it visible and editable, and 2 makes
-                        // it visible and read-only; any other number adds nothing. For example,
-                        // the row ("Qty", "2") ends as Visible plus ReadOnly.
-                        if (value == 0)
-                        {
-                            configCollection.AddVisible(field, false);
-                        }
-                        else if (value == 1)
-                        {
-                            configCollection.Add(field, DatafieldStatus.Visible, DatafieldStatus.Editable);
-                        }
-                        else if (value == 2)
-                        {
-                            configCollection.Add(field, DatafieldStatus.Visible, DatafieldStatus.ReadOnly);
-                        }
-                    }
+                string field = row[0].ToString();
+                string setting = row[1].ToString();
+                // An empty setting is skipped, so that field gets no entry; a non-numeric
+                // setting makes Convert.ToInt32 throw, and this method does not catch it.
+                if (string.IsNullOrEmpty(setting))
+                {
+                    continue;
+                }
+
+                // Setting 0 hides the field, 1 makes it visible and editable, and 2 makes
+                // it visible and read-only; any other number adds nothing. For example,
+                // the row ("Qty", "2") ends as Visible plus ReadOnly.
+                switch (Convert.ToInt32(setting))
+                {
+                    case 0:
+                        configCollection.AddVisible(field, false);
+                        break;
+                    case 1:
+                        configCollection.Add(field, DatafieldStatus.Visible, DatafieldStatus.Editable);
+                        break;
+                    case 2:
+                        configCollection.Add(field, DatafieldStatus.Visible, DatafieldStatus.ReadOnly);
+                        break;
                 }
             }
 
@@ -527,7 +525,6 @@
         [WebMethod]
         public ResultInfo ReturnAudit(long BillNumberID)
         {
-            ResultInfo resultOutput = new ResultInfo();
             try
             {
                 using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -549,9 +546,11 @@
                     // the page, and the reverse-audit log is not written.
                     if (intReturnValue != 0)
                     {
-                        resultOutput.Code = "FAILURE";
-                        resultOutput.Msg = strMsg;
-                        return resultOutput;
+                        return new ResultInfo
+                        {
+                            Code = "FAILURE",
+                            Msg = strMsg
+                        };
                     }
                 }
 
@@ -561,6 +560,7 @@
                 // Reaching here means the procedure returned 0 and the reverse-audit entry against
                 // Bill_SubcontractOrderIndex has been written, so success is reported with an
                 // empty message.
+                ResultInfo resultOutput = new ResultInfo();
                 resultOutput.Success("");
                 return resultOutput;
             }
@@ -569,9 +569,11 @@
                 // Exceptions from the procedure or from writing the log are logged and returned as
                 // FAILURE with their message instead of being thrown on.
                 IocInstance.Log.Error(ex);
-                resultOutput.Code = "FAILURE";
-                resultOutput.Msg = ex.Message;
-                return resultOutput;
+                return new ResultInfo
+                {
+                    Code = "FAILURE",
+                    Msg = ex.Message
+                };
             }
 
         }
@@ -706,25 +708,28 @@
         [WebMethod]
         public ResultInfo DeleteBill(long billnumberid, int billtype, string billcode)
         {
-            var result = new ResultInfo();
             BillDeleteService billDelete = new BillDeleteService();
 
             // A bill that no longer exists is reported with code SUCCESS and a notice, so
             // repeating a delete is not treated as an error.
             if (!billDelete.IfBillExist(billnumberid, billtype))
             {
-                result.Msg = "该单据不存在或已被删除，请确认后重试！";
-                result.Code = "SUCCESS";
-                return result;
+                return new ResultInfo
+                {
+                    Code = "SUCCESS",
+                    Msg = "该单据不存在或已被删除，请确认后重试！"
+                };
             }
 
             // Deletion needs the delete right and a billtype equal to this controller's; if either
             // check fails, ERROR is returned before the database is touched.
             if (!LimitSetting.LIMIT_SUBCONTRACTTASKBILL_BILL_DELETE || billtype != (int)BillTypes)
             {
-                result.Code = "ERROR";
-                result.Msg = "单据删除失败，没有“委外加工任务删除”的权限！";
-                return result;
+                return new ResultInfo
+                {
+                    Code = "ERROR",
+                    Msg = "单据删除失败，没有“委外加工任务删除”的权限！"
+                };
             }
 
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -747,36 +752,42 @@
                     // already used this one. Any other status rolls back with the generic failure
                     // message.
                     int status = context.ExecuteReturnValueProcedure("Gp_DelManufactureOrderBill", parameters, context.Transaction);
-                    if (status == 0)
+                    switch (status)
                     {
-                        context.Commit();
-                        result.Msg = "单据删除成功！";
-                        result.Code = "SUCCESS";
+                        case 0:
+                            context.Commit();
+                            return new ResultInfo
+                            {
+                                Code = "SUCCESS",
+                                Msg = "单据删除成功！"
+                            };
+                        case -1:
+                            context.Rollback();
+                            return new ResultInfo
+                            {
+                                Code = "ERROR",
+                                Msg = "单据已被调用过，不能删除！"
+                            };
+                        default:
+                            context.Rollback();
+                            return new ResultInfo
+                            {
+                                Code = "ERROR",
+                                Msg = "单据删除失败！"
+                            };
                     }
-                    else if (status == -1)
-                    {
-                        context.Rollback();
-                        result.Code = "ERROR";
-                        result.Msg = "单据已被调用过，不能删除！";
-                    }
-                    else
-                    {
-                        context.Rollback();
-                        result.Code = "ERROR";
-                        result.Msg = "单据删除失败！";
-                    }
-
-                    return result;
                 }
                 catch (Exception ex)
                 {
                     // Any exception rolls back the whole transaction, is logged, and gives the
                     // generic failure message.
                     context.Rollback();
-                    result.Code = "ERROR";
-                    result.Msg = "单据删除失败！";
                     this.Log.Log(LogLevel.Error, ex.Message, ex);
-                    return result;
+                    return new ResultInfo
+                    {
+                        Code = "ERROR",
+                        Msg = "单据删除失败！"
+                    };
                 }
             }
         }
